A temperature reading carries up to four sensor values, but code that receives it can only get each one as separate ready-made text. A screen that wants to show just the hottest point has to parse those strings. The reading should offer its highest temperature as display text, in the user's regional unit, counting only supported sensors and showing the usual fallback text when none is supported.

The reading already holds what is needed for a highest value, but it never combines the channels. Temperature3Celsius turns its raw number into degrees by subtracting 40 and is internal, while the public Temperature3Display hands out finished text, in Celsius or Fahrenheit depending on the region. Channel1Handler delivers a TemperaturePidReading to its subscribers, so that object is the natural place for the answer. Without it, a subscriber outside the assembly is left comparing formatted strings, which goes wrong once signs or digit counts differ.

The important detail is support. Temperature3Celsius does not look at TempCapability4; only the display and label properties do. With a raw value of 0 it yields -40, and with 255 it yields 215, whether or not the sensor exists. A plain maximum over the four Celsius properties could therefore report 215 from a channel the vehicle does not claim to have. The comparison has to test each capability flag before it lets the matching value in.

I split the work in two. An internal property works out the highest supported value in Celsius, and a public one formats it. Comparing in Celsius keeps the region out of the selection, and the conversion then happens once, at the end, with the same string table entries and the same arithmetic that Temperature3Display uses. The Celsius result is nullable because no number can safely mean "nothing supported": starting from 0 would be wrong on a cold morning, when every real value is below freezing. When the result is null, the display property returns entry 15434, as the single-sensor text does for an unsupported channel.

Take a reading where the first and third flags are set, with Celsius values of 40, 215, 80 and -40. Today the reading offers no combined result. With the new property the 215 is ignored, 80 wins over 40, and the text is built from 80 in a metric region or from 176 elsewhere. If only the first flag is set and its value is -30, the answer is -30, or -22 in Fahrenheit, and not zero. On a tie the earlier value stays, which makes no difference to the text.

Temperature3Celsius and Temperature3Display keep their present results, so existing subscribers notice nothing except one more public property. Tests should pin down four cases: an unsupported channel holding the largest number, a reading where all supported values are negative, a reading with only the fourth sensor supported, and one with no flags set, which must give the fallback text. The metric and Fahrenheit branches both deserve a check, and since the unit follows RegionInfo.CurrentRegion, those tests probably need to set the culture themselves.

@@ -91,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Gets the highest temperature in degrees Celsius among the supported sensors.
+		/// </summary>
+		/// <value>The highest value, or null when no sensor is supported.</value>
+		internal double? HighestTemperatureCelsius {
+			get {
+				double? highest = null;
+				if (this.TempCapability1)
+					highest = Temperature0Celsius;
+				if (this.TempCapability2 && (highest == null || Temperature1Celsius > highest))
+					highest = Temperature1Celsius;
+				if (this.TempCapability3 && (highest == null || Temperature2Celsius > highest))
+					highest = Temperature2Celsius;
+				if (this.TempCapability4 && (highest == null || Temperature3Celsius > highest))
+					highest = Temperature3Celsius;
+				return highest;
+			}
+		}
+
+		/// <summary>
 		/// Gets the test value.
 		/// </summary>
 		/// <value>The value of current test value.</value>
@@ -149,6 +168,23 @@
 						return string.Format (StringTable.GetString (5718), Temperature3Celsius);
 					}
 					return string.Format (StringTable.GetString (5696), Temperature3Celsius * 9.0 / 5.0 + 32);
+				}
+				return StringTable.GetString (15434);
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest temperature among the supported sensors as display text.
+		/// </summary>
+		/// <value>The text in the unit of the current region.</value>
+		public string HighestTemperatureDisplay {
+			get {
+				double? highest = HighestTemperatureCelsius;
+				if (highest != null) {
+					if (RegionInfo.CurrentRegion.IsMetric) {
+						return string.Format (StringTable.GetString (5718), highest.Value);
+					}
+					return string.Format (StringTable.GetString (5696), highest.Value * 9.0 / 5.0 + 32);
 				}
 				return StringTable.GetString (15434);
 			}
